Every swap of the wrapped list shows up on CollectionChanged as a plain Reset, which looks exactly like the wrapped list's own Reset. A view cannot tell that a different list now sits behind it, and it cannot ask which list that is. Both should be possible.

Today SetWrappedList unhooks the old list, hooks the new one under _locker, and then raises a Reset through OnListChanged. A Reset forwarded from the wrapped list goes through that same path, so a subscriber sees the same event whether the content changed or the whole list was replaced. A caller that keeps state tied to one list, such as a scroll position or a selection, cannot tell the two cases apart. The wrapped list is also only reachable through GetList, which hands back items rather than the list. Callers do swap lists often, for example between folder grouping and search results in the price list, or between an empty list and a fresh proxy in the sales statistics.

I will add a separate WrappedListChanged event and a read-only WrappedList property. I do not want to change what CollectionChanged carries. Existing bindings depend on getting a Reset on every SetWrappedList call, including a repeated call with the same list, which works as a forced refresh. So the Reset stays exactly as it is. The new event fires only when the reference actually changes. That comparison is made inside the same lock that replaces the field, so it sees the field as it was just before the assignment.

The new event is not held by SuspendListChanged. A suspension merges content changes into one Reset, but a swap is a fact about which list is wrapped, so it is reported right away. It fires after the Reset, so handlers already see the new list through GetList and WrappedList. The property reads the field under _locker, the same way the setter writes it.

For example, with no list wrapped, SetWrappedList(a) raises a Reset and then WrappedListChanged, and WrappedList returns a. Calling SetWrappedList(a) again raises only the Reset, as before. ResetWrappedList on an already empty wrapper raises only the Reset too. After ResetWrappedList on a wrapper holding a, both events fire and WrappedList is null. A test should cover these four cases. It should also check that a swap during a suspension raises WrappedListChanged at once, while the Reset comes only when the suspension is disposed.

@@ -26,10 +26,30 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Raised after a different list (or none) has been set, so a view can tell a swap from a
+        /// change of content; both arrive on CollectionChanged as a Reset. Not held while suspended.
+        /// </summary>
+        public event EventHandler WrappedListChanged;
+
+        /// <summary>
+        /// The list currently wrapped, or null while the wrapper is empty.
+        /// </summary>
+        public IListData<T> WrappedList
+        {
+            get
+            {
+                lock (_locker)
+                    return _wrappedList;
+            }
+        }
+
         public void SetWrappedList(IListData<T> wrappedList)
         {
+            bool swapped;
             lock (_locker)
             {
+                swapped = !ReferenceEquals(_wrappedList, wrappedList);
                 if (_wrappedList != null)
                     _wrappedList.CollectionChanged -= WrappedListOnCollectionChanged;
                 _wrappedList = wrappedList;
@@ -38,6 +58,8 @@
             }
 
             OnListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (swapped)
+                WrappedListChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
